The first time a Spine is shown, its atlas, texture and skeleton JSON are fetched strictly one after another, so the player waits for the sum of three transfers. The downloaded texture is then compressed to PNG again on the main thread just to fill the cache. We want a first load to take about as long as its slowest file, without that extra encoding. The cache should keep the image as served. The three-second limit per file, the states, the error messages and the completion callback must stay. Downloads no longer needed, after a failure, restart or destroy, should be cancelled.

The slow path here is the first load of a Spine, when none of its three files is in the cache. DownloadFile creates the atlas request, yields until it finishes, and only then creates the texture request, and only after that the JSON request. Nothing in the later requests depends on the earlier answers: the three URLs are already held in fields and the three cache paths are all built from cachePath and _spineName. The waiting in series is simply a result of how the coroutine is laid out.

There is a second cost in the texture branch. After DownloadHandlerTexture.GetContent gives a Texture2D, the code calls EncodeToPNG and writes the result to the cache. That compresses the whole image again, synchronously, inside a coroutine, so it lands in a single frame on the main thread. The handler has just received an encoded image over the network, so the work recreates something that is already in memory.

For the waiting, I build all three paths first and start a request for every file that is missing, before the first yield. The rest of the coroutine keeps its order: atlas, then texture, then JSON, each reading from the cache or finishing its own request. Keeping the order means that if several files fail, the atlas error is still reported ahead of the texture error, and that ahead of the JSON one, with the same message texts.

Take transfers of 0.4 s for the atlas, 1.2 s for the texture and 0.5 s for the JSON. Under the present lines the waits add up to about 2.1 s, plus the PNG encoding. With the requests overlapping, the atlas wait ends at about 0.4 s, the texture wait at about 1.2 s, and by then the JSON is already complete, so the total is about 1.2 s if bandwidth is not the limit. If the atlas is already cached and the other two are missing, 1.7 s becomes about 1.2 s. If everything is cached, no request is created and the coroutine still runs through without yielding, as it does today.

I considered one coroutine per file with a counter for completion. That would spread the -1 and 2 transitions over several places and need a rule for which failure wins. It would also mean more handles to stop, where _downloadCoroutine is a single one. Starting the requests early and consuming them in sequence gives the same overlap with far less to get wrong.

A null request stands for a file that was already cached, so the existence check happens once per file and the later branches rely on that answer. Each wait holds while the result is InProgress. That is the same property the Success check reads next, so by the time the check runs the value is final, including for a request that finished while the coroutine was waiting on an earlier one.

Overlap brings a duty that hardly mattered before. Stopping the coroutine does not stop a web request, and today at most one can be left running that way; now it could be three. So the requests of the current run are kept in a list, and they are disposed whenever the run ends or is abandoned: in OnDestroy, before CheckAndPlaySpine starts a new run, on each of the three failure paths, and on success. Disposing a UnityWebRequest aborts it if it is still in flight, and the texture obtained from GetContent remains usable afterwards.

The position of the release matters on both exits. On failure the error text has to be read before the request is disposed, so the release follows the log line. On success it must come before _onComplete runs, because a callback may well set a new URL, which starts another run and fills the same list; releasing after the callback would cancel the requests of that new run. From what I know of the program, GamePlayerUIData passes a callback to the four-argument SetSpineUrl and also calls CheckAndPlaySpine directly, so both entry points are in real use.

For the texture cache I write the handler's own data instead of an encoded copy. The cache branch reads the file with LoadImage, which decodes PNG and JPEG alike, so the format that the texture handler accepted is also one that the cache can read back. Files cached earlier stay valid, because the path and the way of reading are untouched. The size on disk may differ from what EncodeToPNG would have produced, and I know of nothing that should depend on that.

Failure keeps its meaning. Suppose the atlas request returns an error while the texture is halfway through: the state becomes -1, the atlas error is logged, the other two requests are dropped and nothing is written. Today the texture and JSON would not have been requested at all, so the cache ends up the same. If the texture fails, the atlas written earlier in the run remains for the next attempt, again as now. A JSON answer that arrived early is discarded in that case, which costs a repeated download but leaves the same files behind.

The timeout deserves a frank word. Each request keeps its limit of 3 seconds, but the three periods now run side by side. Against a server that never answers, the run still fails after about 3 seconds, when the atlas times out. On a very slow link the transfers share bandwidth, so a large texture has less headroom than when it travels alone. I accept that, since the other two files are text and probably small beside the image, and raising the limit would alter how quickly a failure shows. It should still be checked on a throttled connection.

A test should serve three files with different delays and confirm that all three requests arrive before the first answer is sent, that the callback fires once with the state at 2, and that the cached image is byte for byte what was served. A second one should fail only the atlas and expect -1, no callback and no new cache files. A third should call SetSpineUrl again from inside the callback with uncached URLs and see the second load complete, which pins down the order of release and callback.

@@ -4,7 +4,8 @@
  * object of this GameObject. SetSpineUrl checks and stores the URLs, resets the state to 0 and
  * calls CheckAndPlaySpine, which starts DownloadFile on Boot.instance. DownloadFile loads the
  * atlas, then the texture, then the JSON, reading the cache first and requesting only files that
- * are missing; any failed request sets the state to -1 and stops. On success it sets the state to
+ * are missing, all at the same time; any failed request sets the state to -1, cancels the other
+ * requests and stops. On success it sets the state to
  * 2 and calls CheckAndPlaySpine again, which builds the runtime assets and object if they are
  * missing and plays the first animation.
  */
@@ -56,6 +57,9 @@
     /// not stop it; OnDestroy has to stop it explicitly.
     /// </summary>
     private Coroutine _downloadCoroutine;
+    // Requests of the current DownloadFile run. Stopping the coroutine does not stop them, so
+    // ReleaseRequests has to be called as well.
+    private readonly List<UnityWebRequest> _requests = new List<UnityWebRequest>();
     List<string> SpecialList;
     public ILDownloadSpine()
     {
@@ -75,6 +79,7 @@
         {
             Boot.instance.StopCoroutine(this._downloadCoroutine);
             _downloadCoroutine = null;
+            ReleaseRequests();
 
         }
 
@@ -95,6 +100,7 @@
                 {
                     Boot.instance.StopCoroutine(this._downloadCoroutine);
                 }
+                ReleaseRequests();
                 this._downloadCoroutine = Boot.instance.StartCoroutine(DownloadFile());
                 break;
             case 2:
@@ -225,24 +231,31 @@
         // The cache path uses _folderName and _spineName, so files with the same name from different
         // folders keep separate cache entries.
         var atlasPath = cachePath + _spineName + ".atlas";
+        var texturePath = cachePath + _spineName + ".png";
+        var jsonPath = cachePath + _spineName + ".json";
+
+        // Every missing file is requested here, before the first wait, so the transfers overlap. A
+        // null request means the file is already cached.
+        UnityWebRequest atlasRequest = RequestIfMissing(atlasPath, _atlasUrl, UnityWebRequest.Get);
+        UnityWebRequest textureRequest = RequestIfMissing(texturePath, _pngUrl, UnityWebRequestTexture.GetTexture);
+        UnityWebRequest jsonRequest = RequestIfMissing(jsonPath, _jsonUrl, UnityWebRequest.Get);
+
         // 下载文件
-        if (System.IO.File.Exists(atlasPath))
+        if (atlasRequest == null)
         {
             _atlasText = new TextAsset(System.IO.File.ReadAllText(atlasPath));
             _atlasText.name = _spineName;
         }
         else
         {
-            UnityWebRequest request = UnityWebRequest.Get(_atlasUrl);
-            // The timeout is 3 seconds. On failure the state becomes -1 and the later files are
-            // skipped, but files already cached in this run remain for the next attempt.
-            request.timeout = 3;
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.Success)
+            // On failure the state becomes -1, the other requests are cancelled and the later files
+            // are skipped, but files already cached in this run remain for the next attempt.
+            yield return new WaitWhile(() => atlasRequest.result == UnityWebRequest.Result.InProgress);
+
+            if (atlasRequest.result == UnityWebRequest.Result.Success)
             {
                 Debugger.Log("Download Atlas Success");
-                var textData = request.downloadHandler.text;
+                var textData = atlasRequest.downloadHandler.text;
                 _atlasText = new TextAsset(textData);
                 _atlasText.name = _spineName;
                 // 保存到本地缓存路径
@@ -251,13 +264,13 @@
             else
             {
                 _progressState = -1;
-                Debugger.LogError("Error downloading atlasText asset: " + request.error);
+                Debugger.LogError("Error downloading atlasText asset: " + atlasRequest.error);
+                ReleaseRequests();
                 yield break;
             }
         }
-        var texturePath = cachePath + _spineName + ".png";
         // 下载文件
-        if (System.IO.File.Exists(texturePath))
+        if (textureRequest == null)
         {
             // 从本地缓存路径加载贴图
             byte[] textureBytes = System.IO.File.ReadAllBytes(texturePath);
@@ -270,31 +283,30 @@
         }
         else
         {
-            UnityWebRequest request = UnityWebRequestTexture.GetTexture(_pngUrl);
-            request.timeout = 3;
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.Success)
+            yield return new WaitWhile(() => textureRequest.result == UnityWebRequest.Result.InProgress);
+
+            if (textureRequest.result == UnityWebRequest.Result.Success)
             {
                 _textures = new Texture2D[1];
-                _textures[0] = DownloadHandlerTexture.GetContent(request);
+                _textures[0] = DownloadHandlerTexture.GetContent(textureRequest);
                 _textures[0].name = _spineName;
 
                 // 保存到本地缓存路径
-                byte[] textureBytes = _textures[0].EncodeToPNG();
-                System.IO.File.WriteAllBytes(texturePath, textureBytes);
+                // The served bytes are already an encoded image that LoadImage can read back, so
+                // the texture is not encoded again.
+                System.IO.File.WriteAllBytes(texturePath, textureRequest.downloadHandler.data);
             }
             else
             {
                 _progressState = -1;
-                Debugger.LogError("Error downloading image asset: " + request.error);
+                Debugger.LogError("Error downloading image asset: " + textureRequest.error);
+                ReleaseRequests();
                 yield break;
             }
         }
 
-        var jsonPath = cachePath + _spineName + ".json";
         // 下载文件
-        if (System.IO.File.Exists(jsonPath))
+        if (jsonRequest == null)
         {
             _skeletonJson = new TextAsset(System.IO.File.ReadAllText(jsonPath));
             _skeletonJson.name = _spineName;
@@ -302,12 +314,10 @@
         else
         {
 
-            UnityWebRequest request = UnityWebRequest.Get(_jsonUrl);
-            request.timeout = 3;
-            yield return request.SendWebRequest();
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                var jsonData = request.downloadHandler.text;
+            yield return new WaitWhile(() => jsonRequest.result == UnityWebRequest.Result.InProgress);
+            if (jsonRequest.result == UnityWebRequest.Result.Success)
+            {
+                var jsonData = jsonRequest.downloadHandler.text;
 
                 // 保存到本地缓存路径
                 System.IO.File.WriteAllText(jsonPath, jsonData);
@@ -318,10 +328,14 @@
             else
             {
                 _progressState = -1;
-                Debugger.LogError("Error downloading json asset: " + request.error);
+                Debugger.LogError("Error downloading json asset: " + jsonRequest.error);
+                ReleaseRequests();
                 yield break;
             }
         }
+
+        // Released before _onComplete, which may start a new run that fills the list again.
+        ReleaseRequests();
 
         // State 2 must be set before CheckAndPlaySpine so that it takes the PlayAnim branch.
         // _onComplete runs only here, after all three files have loaded.
@@ -329,6 +343,35 @@
         _onComplete?.Invoke();
 
         CheckAndPlaySpine();
+    }
+
+    /// <summary>
+    /// Starts the request for a file that is not cached yet, without waiting for it; returns null
+    /// when the file is already cached.
+    /// </summary>
+    private UnityWebRequest RequestIfMissing(string filePath, string url, Func<string, UnityWebRequest> createRequest)
+    {
+        if (System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+
+        UnityWebRequest request = createRequest(url);
+        // The timeout is 3 seconds for each file.
+        request.timeout = 3;
+        _requests.Add(request);
+        request.SendWebRequest();
+        return request;
+    }
+
+    private void ReleaseRequests()
+    {
+        // Dispose also aborts a request that is still in flight.
+        for (int index = 0; index < _requests.Count; index++)
+        {
+            _requests[index].Dispose();
+        }
+        _requests.Clear();
     }
 
     /// <summary>
